The help text beside each setting in the machines config quotes limits, such as a minimum of 1 second for the idle shutdown time, a minimum of 1 for durability and battery capacity, and a speed range of 0.01 to 10. Nothing enforces those limits. A zero, a negative number or an out-of-range speed typed into the file goes straight to the machines. Loading should hold every numeric setting to the limits its help text states. It should log each value it corrects and store the corrected file, so the file matches the values the game actually uses.

Today `Load` does only two things. It reads the file through `api.LoadModConfig<VMModConfig>(filename)`, and it replaces the whole object with a fresh default instance when the result is null or its `fileversion` is not "2.0.2". Any other file is handed back exactly as read. The class summary and the comment on the first description field both say so openly: the Min and Max figures quoted in the description strings are not enforced by Load. The descriptions are plain string fields that nobody parses, so a user who writes `Machine_NoPlayerDrivingTurnOff: 0` or `Machine_Flying_Darter_MaxSpeedHorizontal: 25` gets exactly that value. Machine code probably reads these fields without checking them, and the speed arrays built from the config support that.

The cause is that the limits exist only in prose. Each setting's bounds are written into its `_Description` string, for example "[Default: 30, Min:1]", "(int)[Default: 20, Min: 1]" or "(float)[Default: f, Min: 0.01f, Max: 10.0f]". No code carries them. So the fix is to put those same figures into code that runs on every load.

I considered parsing the bracketed text out of the description strings, since it is right there. I rejected that. The descriptions are stored in the file and come back from it, so a user could change a limit by editing text. Several of them are also inconsistent: every `MaxBatteryCapacity_Description` says "Max durability", the flying, sea and underwater speed texts say "Default: f", and the battery tiers say "Max: ???". Parsing would make behaviour depend on strings that were never meant as data. The bounds belong in code, written once per field, matching what the help texts promise.

So I give the class an instance method `Validate`. It walks every numeric setting, corrects any value outside its bounds and returns true when anything changed. Two private static helpers do the per-field work. Both take the field by `ref`, which C# allows for plain fields like these. Each call is combined with `changed |=` rather than `||`, so every field is checked and logged even after the first correction. `Load` calls `Validate` once, after the null and version branches. When it returns true, `Load` stores the corrected object with the existing `Save` and logs a banner in the same style as the others.

The int helper only needs a minimum, because no int help text quotes a real maximum. The battery tiers say "Max: ???", and I do not invent a ceiling for them. It sets the value to the minimum and logs the old and new values together with the field name. I get the name with `nameof`, so renaming a field cannot leave a stale string behind. The values are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

The float helper handles speeds. Besides clamping to a range it must deal with NaN and infinity, which a JSON reader may accept. A NaN compares false against both bounds and would slip through a plain clamp, so NaN and infinity are replaced with the field's own default instead. I take that default from a fresh `VMModConfig` built inside `Validate`, so the initializers stay the single source of default values.

The bounds come straight from the help texts. `Machine_NoPlayerDrivingTurnOff`, `MACHINE_FUELAMOUNT`, `MACHINE_FUELTICKTIME`, `Machine_Basic_MaxDurability`, the four battery tiers and every per-type `MaxDurability` and `MaxBatteryCapacity` have a minimum of 1. The flying, sea and underwater speeds range from 0.01 to 10.0, which I keep as two private constants. Constants are static, so the config serializer should not write them into the file. The ground speed descriptions quote "Min: 0.01f" with no Max, so ground speeds get only the floor, with `float.MaxValue` as the upper bound. Only NaN or infinity is replaced there.

Two examples. A file holding `Machine_Flying_Darter_MaxSpeedHorizontal` = 25 and `Machine_NoPlayerDrivingTurnOff` = 0 currently loads both values unchanged, and machines receive 25 and 0. With the check, the speed becomes 10 and the shutdown time becomes 1. Two log lines name each field with its old and new value, the corrected banner appears, and the file is rewritten with 10 and 1. A file with `Machine_Ground_Darter_MaxSpeedHorizontal` = 50 loads as 50 both before and after, because ground speeds have no stated maximum.

The freshly created and reset paths also go through `Validate`. Their values come from initializers that already respect every bound, so it returns false, nothing extra is saved, and the log is unchanged. A file with the current version and all values in range also returns false. So the common load path writes nothing new. It only pays the cost of one default instance and about seventy comparisons.

Storing the corrected file is a deliberate choice. Leaving a wrong file on disk would make every later load log the same corrections again, and the file would disagree with what the game uses. Rewriting it keeps the file and the returned object identical, which the comment before the return already promises for the create and reset paths. I extend that comment to cover the corrected path. I also reword the banner comment, since a corrected banner can now also come before the loaded one.

Nothing about the stored format changes. There are no new serialized fields, the names stay the same and `fileversion` stays "2.0.2", so existing files load without a reset. Callers still get a `VMModConfig` from `VMModConfig.Load(api)`, and the speed lookups still read the same fields. Only out-of-range values differ, and that difference is what is asked for.

The edge cases left are the ones this does not try to fix. A null `fileversion` still fails in the version check before validation runs. Fields missing from the file keep their initializer values, as they do today, and those already lie within bounds. A file whose version differs is still thrown away whole rather than merged. That stays outside this task.

Several comments become false and need mending. The class header says nothing checks the limits. The description comment says Load does not enforce the Min and Max figures. The battery comment should note that only the minimum is enforced. The flying, ground and sea headings should state the speed bounds that apply to them. The comment on the last field should warn that a new numeric setting needs its own line in `Validate`, or it is read without any limit.

A test should pin down several things. `Validate` on a default instance returns false and changes nothing. An int setting of 0 or -5 becomes 1 and returns true. A flying speed of 25 becomes 10, and one of 0 becomes 0.01. A NaN sea speed returns to its default of 6.0 for the darter. A ground speed of 50 is untouched. Several bad fields in one instance are all corrected in a single call.

@@ -5,9 +5,11 @@
  * initializers, stores it with Save and returns that instead. Each setting is a public field with
  * its default in the initializer, and most sit beside a string field with readable help text.
  * Separator and heading strings group the settings into general, fuel, battery and four
- * per-environment blocks. Nothing here checks a value against the limits those texts mention.
+ * per-environment blocks. After loading, Validate holds every numeric setting to the Min and Max
+ * figures those texts mention, logs each value it corrects and stores the corrected file.
  */
 using System;
+using System.Globalization;
 using Vintagestory.API.Common;
 
 namespace brirazo.src
@@ -60,13 +62,23 @@
                 VMReferences.Logger("  Reset config. (PelviRio Machines)  ");
                 VMReferences.Logger("<<<================================>>>");
             }
-            // All three paths reach this banner. After a create or reset, the log shows two
-            // banners, and the second one always reports a load.
+            // Values read from the file are held to the limits quoted in their help texts. A
+            // default instance always passes, so only a file with out-of-range values is stored
+            // again, which keeps the file equal to what the machines actually use.
+            if (config.Validate())
+            {
+                Save(api, config);
+                VMReferences.Logger("<<<================================>>>");
+                VMReferences.Logger(" Corrected config. (PelviRio Machines) ");
+                VMReferences.Logger("<<<================================>>>");
+            }
+            // Every path reaches this banner. After a create, reset or correction, the log shows
+            // more than one banner, and the last one always reports a load.
             VMReferences.Logger("<<<================================>>>");
             VMReferences.Logger("  Loaded config. (PelviRio Machines) ");
             VMReferences.Logger("<<<================================>>>");
-            // In the create and reset paths the caller gets the same object that was just written,
-            // so the file and the returned values match.
+            // In the create, reset and corrected paths the caller gets the same object that was
+            // just written, so the file and the returned values match.
             return config;
         }
 
@@ -86,6 +98,139 @@
         }
 
         /// <summary>
+        /// Lowest and highest speed allowed by the flying, sea and underwater help texts. Ground
+        /// speed texts quote no maximum, so ground speeds only get the lower bound.
+        /// </summary>
+        private const float SPEED_MIN = 0.01f;
+        private const float SPEED_MAX = 10.0f;
+
+        /// <summary>
+        /// Checks every numeric setting against the Min and Max figures quoted in its help text
+        /// and corrects the ones that fall outside. Returns true when at least one value changed.
+        /// </summary>
+        public bool Validate()
+        {
+            VMModConfig defaults = new VMModConfig();
+            bool changed = false;
+
+            //General Config
+            changed |= ClampInt(ref Machine_NoPlayerDrivingTurnOff, 1, nameof(Machine_NoPlayerDrivingTurnOff));
+            changed |= ClampInt(ref MACHINE_FUELAMOUNT, 1, nameof(MACHINE_FUELAMOUNT));
+            changed |= ClampInt(ref MACHINE_FUELTICKTIME, 1, nameof(MACHINE_FUELTICKTIME));
+            changed |= ClampInt(ref Machine_Basic_MaxDurability, 1, nameof(Machine_Basic_MaxDurability));
+            changed |= ClampInt(ref MACHINE_NOBATTERY_MAXBATTERYCAPACITY, 1, nameof(MACHINE_NOBATTERY_MAXBATTERYCAPACITY));
+            changed |= ClampInt(ref MACHINE_BASIC_MAXBATTERYCAPACITY, 1, nameof(MACHINE_BASIC_MAXBATTERYCAPACITY));
+            changed |= ClampInt(ref MACHINE_ADVANCED_MAXBATTERYCAPACITY, 1, nameof(MACHINE_ADVANCED_MAXBATTERYCAPACITY));
+            changed |= ClampInt(ref MACHINE_MASTERCRAFT_MAXBATTERYCAPACITY, 1, nameof(MACHINE_MASTERCRAFT_MAXBATTERYCAPACITY));
+
+            //Flying
+            changed |= ClampInt(ref Machine_Flying_Darter_MaxDurability, 1, nameof(Machine_Flying_Darter_MaxDurability));
+            changed |= ClampInt(ref Machine_Flying_Darter_MaxBatteryCapacity, 1, nameof(Machine_Flying_Darter_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Flying_Darter_MaxSpeedHorizontal, defaults.Machine_Flying_Darter_MaxSpeedHorizontal, SPEED_MIN, SPEED_MAX, nameof(Machine_Flying_Darter_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Flying_Darter_MaxSpeedAngular, defaults.Machine_Flying_Darter_MaxSpeedAngular, SPEED_MIN, SPEED_MAX, nameof(Machine_Flying_Darter_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Flying_Darter_MaxSpeedVertical, defaults.Machine_Flying_Darter_MaxSpeedVertical, SPEED_MIN, SPEED_MAX, nameof(Machine_Flying_Darter_MaxSpeedVertical));
+
+            changed |= ClampInt(ref Machine_Flying_Carrier_MaxDurability, 1, nameof(Machine_Flying_Carrier_MaxDurability));
+            changed |= ClampInt(ref Machine_Flying_Carrier_MaxBatteryCapacity, 1, nameof(Machine_Flying_Carrier_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Flying_Carrier_MaxSpeedHorizontal, defaults.Machine_Flying_Carrier_MaxSpeedHorizontal, SPEED_MIN, SPEED_MAX, nameof(Machine_Flying_Carrier_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Flying_Carrier_MaxSpeedAngular, defaults.Machine_Flying_Carrier_MaxSpeedAngular, SPEED_MIN, SPEED_MAX, nameof(Machine_Flying_Carrier_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Flying_Carrier_MaxSpeedVertical, defaults.Machine_Flying_Carrier_MaxSpeedVertical, SPEED_MIN, SPEED_MAX, nameof(Machine_Flying_Carrier_MaxSpeedVertical));
+
+            changed |= ClampInt(ref Machine_Flying_Hauler_MaxDurability, 1, nameof(Machine_Flying_Hauler_MaxDurability));
+            changed |= ClampInt(ref Machine_Flying_Hauler_MaxBatteryCapacity, 1, nameof(Machine_Flying_Hauler_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Flying_Hauler_MaxSpeedHorizontal, defaults.Machine_Flying_Hauler_MaxSpeedHorizontal, SPEED_MIN, SPEED_MAX, nameof(Machine_Flying_Hauler_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Flying_Hauler_MaxSpeedAngular, defaults.Machine_Flying_Hauler_MaxSpeedAngular, SPEED_MIN, SPEED_MAX, nameof(Machine_Flying_Hauler_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Flying_Hauler_MaxSpeedVertical, defaults.Machine_Flying_Hauler_MaxSpeedVertical, SPEED_MIN, SPEED_MAX, nameof(Machine_Flying_Hauler_MaxSpeedVertical));
+
+            //Grounded
+            changed |= ClampInt(ref Machine_Ground_Darter_MaxDurability, 1, nameof(Machine_Ground_Darter_MaxDurability));
+            changed |= ClampInt(ref Machine_Ground_Darter_MaxBatteryCapacity, 1, nameof(Machine_Ground_Darter_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Ground_Darter_MaxSpeedHorizontal, defaults.Machine_Ground_Darter_MaxSpeedHorizontal, SPEED_MIN, float.MaxValue, nameof(Machine_Ground_Darter_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Ground_Darter_MaxSpeedAngular, defaults.Machine_Ground_Darter_MaxSpeedAngular, SPEED_MIN, float.MaxValue, nameof(Machine_Ground_Darter_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Ground_Darter_MaxSpeedVertical, defaults.Machine_Ground_Darter_MaxSpeedVertical, SPEED_MIN, float.MaxValue, nameof(Machine_Ground_Darter_MaxSpeedVertical));
+
+            changed |= ClampInt(ref Machine_Ground_Carrier_MaxDurability, 1, nameof(Machine_Ground_Carrier_MaxDurability));
+            changed |= ClampInt(ref Machine_Ground_Carrier_MaxBatteryCapacity, 1, nameof(Machine_Ground_Carrier_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Ground_Carrier_MaxSpeedHorizontal, defaults.Machine_Ground_Carrier_MaxSpeedHorizontal, SPEED_MIN, float.MaxValue, nameof(Machine_Ground_Carrier_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Ground_Carrier_MaxSpeedAngular, defaults.Machine_Ground_Carrier_MaxSpeedAngular, SPEED_MIN, float.MaxValue, nameof(Machine_Ground_Carrier_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Ground_Carrier_MaxSpeedVertical, defaults.Machine_Ground_Carrier_MaxSpeedVertical, SPEED_MIN, float.MaxValue, nameof(Machine_Ground_Carrier_MaxSpeedVertical));
+
+            changed |= ClampInt(ref Machine_Ground_Hauler_MaxDurability, 1, nameof(Machine_Ground_Hauler_MaxDurability));
+            changed |= ClampInt(ref Machine_Ground_Hauler_MaxBatteryCapacity, 1, nameof(Machine_Ground_Hauler_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Ground_Hauler_MaxSpeedHorizontal, defaults.Machine_Ground_Hauler_MaxSpeedHorizontal, SPEED_MIN, float.MaxValue, nameof(Machine_Ground_Hauler_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Ground_Hauler_MaxSpeedAngular, defaults.Machine_Ground_Hauler_MaxSpeedAngular, SPEED_MIN, float.MaxValue, nameof(Machine_Ground_Hauler_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Ground_Hauler_MaxSpeedVertical, defaults.Machine_Ground_Hauler_MaxSpeedVertical, SPEED_MIN, float.MaxValue, nameof(Machine_Ground_Hauler_MaxSpeedVertical));
+
+            //Sea
+            changed |= ClampInt(ref Machine_Sea_Darter_MaxDurability, 1, nameof(Machine_Sea_Darter_MaxDurability));
+            changed |= ClampInt(ref Machine_Sea_Darter_MaxBatteryCapacity, 1, nameof(Machine_Sea_Darter_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Sea_Darter_MaxSpeedHorizontal, defaults.Machine_Sea_Darter_MaxSpeedHorizontal, SPEED_MIN, SPEED_MAX, nameof(Machine_Sea_Darter_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Sea_Darter_MaxSpeedAngular, defaults.Machine_Sea_Darter_MaxSpeedAngular, SPEED_MIN, SPEED_MAX, nameof(Machine_Sea_Darter_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Sea_Darter_MaxSpeedVertical, defaults.Machine_Sea_Darter_MaxSpeedVertical, SPEED_MIN, SPEED_MAX, nameof(Machine_Sea_Darter_MaxSpeedVertical));
+
+            changed |= ClampInt(ref Machine_Sea_Carrier_MaxDurability, 1, nameof(Machine_Sea_Carrier_MaxDurability));
+            changed |= ClampInt(ref Machine_Sea_Carrier_MaxBatteryCapacity, 1, nameof(Machine_Sea_Carrier_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Sea_Carrier_MaxSpeedHorizontal, defaults.Machine_Sea_Carrier_MaxSpeedHorizontal, SPEED_MIN, SPEED_MAX, nameof(Machine_Sea_Carrier_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Sea_Carrier_MaxSpeedAngular, defaults.Machine_Sea_Carrier_MaxSpeedAngular, SPEED_MIN, SPEED_MAX, nameof(Machine_Sea_Carrier_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Sea_Carrier_MaxSpeedVertical, defaults.Machine_Sea_Carrier_MaxSpeedVertical, SPEED_MIN, SPEED_MAX, nameof(Machine_Sea_Carrier_MaxSpeedVertical));
+
+            changed |= ClampInt(ref Machine_Sea_Hauler_MaxDurability, 1, nameof(Machine_Sea_Hauler_MaxDurability));
+            changed |= ClampInt(ref Machine_Sea_Hauler_MaxBatteryCapacity, 1, nameof(Machine_Sea_Hauler_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Sea_Hauler_MaxSpeedHorizontal, defaults.Machine_Sea_Hauler_MaxSpeedHorizontal, SPEED_MIN, SPEED_MAX, nameof(Machine_Sea_Hauler_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Sea_Hauler_MaxSpeedAngular, defaults.Machine_Sea_Hauler_MaxSpeedAngular, SPEED_MIN, SPEED_MAX, nameof(Machine_Sea_Hauler_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Sea_Hauler_MaxSpeedVertical, defaults.Machine_Sea_Hauler_MaxSpeedVertical, SPEED_MIN, SPEED_MAX, nameof(Machine_Sea_Hauler_MaxSpeedVertical));
+
+            //Underwater
+            changed |= ClampInt(ref Machine_Underwater_Darter_MaxDurability, 1, nameof(Machine_Underwater_Darter_MaxDurability));
+            changed |= ClampInt(ref Machine_Underwater_Darter_MaxBatteryCapacity, 1, nameof(Machine_Underwater_Darter_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Underwater_Darter_MaxSpeedHorizontal, defaults.Machine_Underwater_Darter_MaxSpeedHorizontal, SPEED_MIN, SPEED_MAX, nameof(Machine_Underwater_Darter_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Underwater_Darter_MaxSpeedAngular, defaults.Machine_Underwater_Darter_MaxSpeedAngular, SPEED_MIN, SPEED_MAX, nameof(Machine_Underwater_Darter_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Underwater_Darter_MaxSpeedVertical, defaults.Machine_Underwater_Darter_MaxSpeedVertical, SPEED_MIN, SPEED_MAX, nameof(Machine_Underwater_Darter_MaxSpeedVertical));
+
+            changed |= ClampInt(ref Machine_Underwater_Carrier_MaxDurability, 1, nameof(Machine_Underwater_Carrier_MaxDurability));
+            changed |= ClampInt(ref Machine_Underwater_Carrier_MaxBatteryCapacity, 1, nameof(Machine_Underwater_Carrier_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Underwater_Carrier_MaxSpeedHorizontal, defaults.Machine_Underwater_Carrier_MaxSpeedHorizontal, SPEED_MIN, SPEED_MAX, nameof(Machine_Underwater_Carrier_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Underwater_Carrier_MaxSpeedAngular, defaults.Machine_Underwater_Carrier_MaxSpeedAngular, SPEED_MIN, SPEED_MAX, nameof(Machine_Underwater_Carrier_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Underwater_Carrier_MaxSpeedVertical, defaults.Machine_Underwater_Carrier_MaxSpeedVertical, SPEED_MIN, SPEED_MAX, nameof(Machine_Underwater_Carrier_MaxSpeedVertical));
+
+            changed |= ClampInt(ref Machine_Underwater_Hauler_MaxDurability, 1, nameof(Machine_Underwater_Hauler_MaxDurability));
+            changed |= ClampInt(ref Machine_Underwater_Hauler_MaxBatteryCapacity, 1, nameof(Machine_Underwater_Hauler_MaxBatteryCapacity));
+            changed |= ClampFloat(ref Machine_Underwater_Hauler_MaxSpeedHorizontal, defaults.Machine_Underwater_Hauler_MaxSpeedHorizontal, SPEED_MIN, SPEED_MAX, nameof(Machine_Underwater_Hauler_MaxSpeedHorizontal));
+            changed |= ClampFloat(ref Machine_Underwater_Hauler_MaxSpeedAngular, defaults.Machine_Underwater_Hauler_MaxSpeedAngular, SPEED_MIN, SPEED_MAX, nameof(Machine_Underwater_Hauler_MaxSpeedAngular));
+            changed |= ClampFloat(ref Machine_Underwater_Hauler_MaxSpeedVertical, defaults.Machine_Underwater_Hauler_MaxSpeedVertical, SPEED_MIN, SPEED_MAX, nameof(Machine_Underwater_Hauler_MaxSpeedVertical));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises an int setting to min when it is below it and logs the correction. No int help
+        /// text quotes a usable maximum, so only the lower bound is checked.
+        /// </summary>
+        private static bool ClampInt(ref int value, int min, string name)
+        {
+            if (value >= min) return false;
+            VMReferences.Logger(" Config " + name + " was " + value.ToString(CultureInfo.InvariantCulture) + ", set to " + min.ToString(CultureInfo.InvariantCulture) + ". (PelviRio Machines)");
+            value = min;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a float setting between min and max and logs the correction. NaN and infinity
+        /// compare false against both bounds, so they are replaced with the field's default.
+        /// </summary>
+        private static bool ClampFloat(ref float value, float fallback, float min, float max, string name)
+        {
+            float corrected;
+            if (float.IsNaN(value) || float.IsInfinity(value)) corrected = fallback;
+            else if (value < min) corrected = min;
+            else if (value > max) corrected = max;
+            else return false;
+            VMReferences.Logger(" Config " + name + " was " + value.ToString(CultureInfo.InvariantCulture) + ", set to " + corrected.ToString(CultureInfo.InvariantCulture) + ". (PelviRio Machines)");
+            value = corrected;
+            return true;
+        }
+
+        /// <summary>
         /// S01 through S05 and S05A hold only a separator string, and nothing in this class reads
         /// them. Like the description and heading strings, they are ordinary fields beside the
         /// settings in the same object.
@@ -101,7 +246,8 @@
         public string General_Settings = "General settings.";
         /// <summary>
         /// The help strings are never parsed. Editing the default or limit written in one changes
-        /// nothing, and the Min and Max figures they quote are not enforced by Load.
+        /// nothing. The limits Load enforces are the ones written into Validate, which copy the
+        /// Min and Max figures quoted here.
         /// </summary>
         public string Machine_PlayerDamageDurability_Description = "Should player attacks damage machine's durability? [Default: true]";
         public bool Machine_PlayerDamageDurability = true;
@@ -136,6 +282,7 @@
         /// <summary>
         /// The four battery tiers default to 600, 1800, 3600 and 14400. Each step multiplies by 3,
         /// then 2, then 4, so a mastercraft battery holds 24 times the no-battery capacity.
+        /// Their help texts give no real maximum, so Validate only holds them to at least 1.
         /// </summary>
         public int MACHINE_NOBATTERY_MAXBATTERYCAPACITY = 600;
 
@@ -157,7 +304,7 @@
         /// <summary>
         /// This is heading text only. The flying, ground, sea and underwater blocks each repeat the
         /// same five settings for darter, carrier and hauler, giving 4 x 3 x 5 = 60 per-type
-        /// values.
+        /// values. Validate holds every flying speed between 0.01 and 10.
         /// </summary>
         public string Flying_Machine_Type_Settings = "Flying Machine settings.";
         public string Machine_Flying_Darter_MaxDurability_Description = "Max durability of flying darter machines. (int)[Default: 20, Min: 1]";
@@ -214,7 +361,8 @@
         public string S03 = "================================";
         /// <summary>
         /// The ground block gives all three kinds angular 1.5 and vertical 1.5, so again only
-        /// horizontal speed differs between them.
+        /// horizontal speed differs between them. The ground speed texts quote no Max, so
+        /// Validate only holds these speeds to at least 0.01.
         /// </summary>
         public string Ground_Machine_Type_Settings = "Ground Machine settings.";
         public string Machine_Ground_Darter_MaxDurability_Description = "Max durability of ground darter machines. (int)[Default: 20, Min: 1]";
@@ -268,7 +416,8 @@
         public string S04 = "================================";
         /// <summary>
         /// The sea and underwater blocks share the horizontal defaults 6, 5.5 and 5. They differ in
-        /// angular speed (2.5 versus 1.5) and vertical speed (1.0 versus 2.0).
+        /// angular speed (2.5 versus 1.5) and vertical speed (1.0 versus 2.0). Validate holds the
+        /// speeds of both blocks between 0.01 and 10.
         /// </summary>
         public string Sea_Machine_Type_Settings = "Sea Machine settings.";
         public string Machine_Sea_Darter_MaxDurability_Description = "Max durability of sea darter machines. (int)[Default: 20, Min: 1]";
@@ -378,7 +527,8 @@
         /// <summary>
         /// Any field added after this one gets its initializer value in a fresh instance. Load
         /// rewrites the file only when the load yields null or the version differs, so an existing
-        /// file with the current version is not rewritten just because a field was added.
+        /// file with the current version is not rewritten just because a field was added. A new
+        /// numeric field also needs its own line in Validate, or it is read without any limit.
         /// </summary>
         public float Machine_Underwater_Hauler_MaxSpeedVertical = 2.0f;
     }
